Let a quoted name in the names-first form of @class hold several classes, as in `'btn active': $open`. Today that is rejected as not being a class name, so authors must repeat the condition for each class. Each class should be its own entry, and an invalid one should be named in the problem.

Read strips matching quotes from the left side of a names-first entry and then passes the whole remainder to IsClassName. A quoted text with a space in it therefore always fails. For `'btn active': $open` the name becomes `btn active`, a problem is recorded and no entry is added. The message then suggests quoting the name, which the author has already done. The only way through is to write `btn: $open, active: $open` or switch to the braced form.

I split the unquoted text at whitespace and add one Entry per class, each with the same Condition and Classes spans. The alternative is a single Entry whose ClassName is `btn active`, but the page renderer and the analyzer check names with IsClassName elsewhere, so a ClassName that is not one class would be a trap. With separate entries, `'btn active': $open` gives `btn` and `active`, both under `$open`. The cost is that a consumer looping over Entries meets the same condition once per class. The analyzer may then report a faulty condition twice, which still has to be checked.

Only quoted names are split. `btn active: $open` without quotes stays a problem, since a missing comma or colon is the likelier cause there. A quoted name that is empty or only whitespace yields no parts, so I treat that case explicitly as invalid; otherwise the entry would vanish silently. If any part is invalid the whole entry is refused, and the message names the first bad part: `'btn a.b': $open` now reports `a.b` rather than `btn a.b`. Padding such as `' done '` becomes acceptable and gives `done`.

A test should pin down the two entries and their shared spans, repeated spaces between classes, the unquoted form still failing, `''` and `'  '` still giving a problem, and the bad part being named with no entry added. A single name, quoted or not, should still give exactly one entry. The comments on Read and Entry need to mention the new shape as well.

@@ -26,7 +26,9 @@
         /// Reads the list between the parentheses. Usually each entry is a
         /// class name and the condition deciding it: <c>done: $todo.done</c>,
         /// with a quoted name when it holds characters outside
-        /// [A-Za-z0-9_-]. The conditions may also be written first in braces:
+        /// [A-Za-z0-9_-]. A quoted name may list several classes separated by
+        /// whitespace, which gives one entry per class. The conditions may
+        /// also be written first in braces:
         /// <c>@class({ $todo.done: 'done' })</c>.
         /// </summary>
         public static Reading Read(string text)
@@ -80,23 +82,32 @@
                 // Only a name with the same quote at both ends is unquoted: 'in-progress' becomes
                 // in-progress, but 'done" is checked as written.
                 string name = text.Substring(pair.Left.Start, pair.Left.Length);
+                string[] classNames = { name };
                 if (name.Length >= 2
                     && (name[0] is '"' or '\'')
                     && name[^1] == name[0])
                 {
                     name = name[1..^1];
-                }
-                if (!IsClassName(name))
+                    classNames = name.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                // Blank quotes leave no parts, so the quoted text itself is reported.
+                string? invalid = classNames.Length == 0
+                    ? name
+                    : classNames.FirstOrDefault(part => !IsClassName(part));
+                if (invalid != null)
                 {
                     reading.Problems.Add((
                         pair.Left,
-                        $"'{name}' isn't a class name. Quote a name with other characters ('is-open': $open), or put conditions first: "
+                        $"'{invalid}' isn't a class name. Quote a name with other characters ('is-open': $open), or put conditions first: "
                         + "@class({ $open: 'open' })."));
                     continue;
                 }
                 // Condition and Classes swap sides here, so Entry holds the condition first in
                 // both forms.
-                reading.Entries.Add(new Entry(pair.Right, pair.Left, name));
+                foreach (string className in classNames)
+                {
+                    reading.Entries.Add(new Entry(pair.Right, pair.Left, className));
+                }
             }
             return reading;
         }
@@ -225,7 +236,8 @@
         }
 
         /// <summary>
-        /// Spans index into the text passed to Read. ClassName is the unquoted name, and it is set
+        /// Spans index into the text passed to Read. Classes listed in one quoted name get an entry
+        /// each, with the same spans. ClassName is the unquoted name of one class, and it is set
         /// only when names come first.
         /// </summary>
         public sealed record Entry(TextSpan Condition, TextSpan Classes, string? ClassName);
